Skull turrets get harder with dungeon level only through a different projectile and a shorter interval. The rhythm is always one shot, a fixed wait, then one more, so later levels feel like the same turret sped up. Let designers set, per dungeon level, how many shots a turret fires in quick succession before its normal wait, with an adjustable gap between those shots that defaults to 0.12 seconds. A burst interrupted by the player leaving range, or by a pulsing turret going quiet, should be dropped, not finished later. Turrets without the new setting must fire exactly as today.

The turret has one clock for shooting. While firing is allowed, `timer` gathers `Time.deltaTime`, and once it exceeds `atkspeed` a single `proj` is instantiated, given a forward velocity, and `timer` goes back to zero. `Awake` picks `proj` and `atkspeed` by dungeon level, so those are the only two things a level changes here. Every shot is followed by the same wait, whatever numbers a designer enters.

The pulse setting does not fill this gap. It gates when the turret may shoot, but inside an on spell the shots are still evenly spaced by `atkspeed`. Getting a tight group of three out of it would mean tuning the pulse length against the rate, and the count would drift because the shot timer carries its remainder from one on spell into the next. A burst needs its own count and its own spacing.

I considered spawning the whole group at once as a fan. The projectiles are rigidbodies created at the turret's own position, so several in the same frame would start inside one another and could well collide. Spacing them in time avoids that and keeps the existing spawn code as it is: same position, same rotation, same velocity. It also suits a turret that fires along a fixed line. A coroutine would be another way, but it would run beside the range and pulse checks and need stopping separately, whereas a counter used by `Update` sits under those checks already.

So the state is small: `burstSize`, chosen in `Awake`, and `burstLeft`, the shots still owed. The wait before the next shot is `burstGap` while `burstLeft` is above zero, and `atkspeed` otherwise. When a shot goes out with nothing owed, it is the opening one and sets `burstLeft` to `burstSize - 1`; any other shot takes one off. The long wait is therefore measured from the last shot of a burst, which makes `atkspeed` the quiet time between groups.

Take a rate of 0.5 and no pulse. Today shots leave at roughly 0.5, 1.0 and 1.5 seconds, give or take a frame. With a burst of three and the default gap, they leave at roughly 0.5, 0.62 and 0.74, and the next group opens around 1.24. With a burst size of one, the opening shot sets `burstLeft` to zero, the wait is always `atkspeed`, and the times are the same as today's.

Interruption is the case that needs care. The shot timer freezes when firing is not allowed and resumes where it stopped. That is harmless with a long interval, but mid-burst it would be unfair. Suppose a pulsing turret fires the first of three and goes quiet with `timer` at 0.05: two shots are owed, and the second would come only about 0.07 seconds into the next on spell. Clearing `burstLeft` in the quiet branch puts the wait back to `atkspeed`, so with a rate of 0.5 about 0.45 seconds remain and a fresh burst opens. Walking out of range gets the same treatment. I leave `timer` alone in both branches, because resetting it would alter the cadence of single-shot turrets.

The new per-level array has to be optional. `bulletIP` and `fireRateIP` need an entry for every level in use, but turrets already placed in scenes have no burst data, and an existing test sets up the turret with just one projectile and a rate of 0.5. A missing or short `burstIP` must therefore mean single shots, not an exception. I treat an entry below one the same way, since a freshly resized array in the inspector is full of zeros and a turret should not behave strangely because of it. `BurstForLevel` holds that rule in one place.

The boss flag sits inside the firing block, so a boss with a burst sets `NewFxScript.pixelboyshoot` on every shot of the group. I think that is right, since each projectile is a real shot. If the effect behind the flag runs longer than 0.12 seconds it may restart or swallow a repeat, which still has to be checked in play before a boss is given bursts. Nothing changes for a boss that has none.

Tests should pin down the unset array first: with a 0.5 rate, one projectile per interval. Then a burst of three should give three projectiles with short gaps followed by a full wait. Two more cases should cut a burst after its first shot, once by moving the player beyond `awake` and once through the pulse, and assert that the next shot needs the full `atkspeed` on the timer and opens a complete group. A last one should cover an array shorter than the current level and an entry of zero, both giving single shots.

@@ -1,8 +1,10 @@
 /*
  * Turret that fires projectiles along its forward axis, with projectile and rate chosen by dungeon
  * level, but only once SafeDoorScript.ready is set and the player is within awake units. With
- * usePulse it fires only during alternating on spells of pulseTime seconds. Awake picks the
- * projectile and interval, Start caches the transform, and Update checks the distance and fires.
+ * usePulse it fires only during alternating on spells of pulseTime seconds. Levels with a burstIP
+ * entry above one fire that many shots burstGap apart before each full wait. Awake picks the
+ * projectile, interval and burst size, Start caches the transform, and Update checks the distance
+ * and fires.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,13 @@
     public Transform thisTransform;
     public Rigidbody[] bulletIP;
     public float[] fireRateIP;
+    // Shots per burst, indexed by dungeon level like the arrays above. Optional: a level without an
+    // entry fires single shots.
+    public int[] burstIP;
+    // Seconds between the shots of one burst; atkspeed is the wait from one burst to the next.
+    public float burstGap = 0.12f;
+    private int burstSize = 1;
+    private int burstLeft;
     public bool usePulse;
     public float pulseTime = 1f;
     private float pulseTimer;
@@ -32,6 +41,7 @@
         // every level in use.
         this.proj = this.bulletIP[(int)Player.dunglvl];
         this.atkspeed = this.fireRateIP[(int)Player.dunglvl];
+        this.burstSize = this.BurstForLevel((int)Player.dunglvl);
     }
 
     public virtual void Start()
@@ -60,7 +70,8 @@
                     // The shot timer only advances while firing is allowed, so it resumes where it
                     // stopped.
                     this.timer += Time.deltaTime;
-                    if (this.timer > this.atkspeed)
+                    float wait = this.burstLeft > 0 ? this.burstGap : this.atkspeed;
+                    if (this.timer > wait)
                     {
                         if (this.boss == true)
                         {
@@ -69,11 +80,42 @@
                         Rigidbody obj;
                         obj = (Rigidbody)UnityEngine.Object.Instantiate(this.proj, this.transform.position, this.transform.rotation);
                         obj.velocity = this.transform.TransformDirection(new Vector3(0, 0, this.speed));
+                        // The opening shot queues the rest of its burst; each later shot uses up
+                        // one of them.
+                        if (this.burstLeft > 0)
+                        {
+                            this.burstLeft--;
+                        }
+                        else
+                        {
+                            this.burstLeft = this.burstSize - 1;
+                        }
                         this.timer = 0;
                     }
                 }
+                else
+                {
+                    // A burst cut short by the off spell is dropped, so the next on spell does not
+                    // open with its leftover shots.
+                    this.burstLeft = 0;
+                }
+            }
+            else
+            {
+                // The same goes for a player who walks out of range.
+                this.burstLeft = 0;
             }
         }
+    }
+
+    // Burst size for a dungeon level; a missing entry or one below 1 means single shots.
+    private int BurstForLevel(int level)
+    {
+        if (this.burstIP == null || level >= this.burstIP.Length || this.burstIP[level] < 1)
+        {
+            return 1;
+        }
+        return this.burstIP[level];
     }
 
     public virtual void Main()
